When a harvest vehicle's move-in or move-out sequence is killed before it finishes, the vehicle still reports that it is moving, the start animation is never stopped and the boat effect stays on. It stays that way until some later trip runs to its end, which can block anything that waits for the vehicle to stand still. A trip that is cut short should leave the vehicle settled where it stopped. An older trip that ends late must not settle a newer one still under way. Every trip should begin with a fresh boat effect, as the inbound one already does.

DOMoveIn and DOMoveOut each build a DOTween sequence of three parts: an opening callback, a two-second DOMove on TruckContainer, and a closing callback. The opening callback sets IsMoving to true, plays the sound, snaps the container to its start, triggers "Start" on the animator and turns BoatMoveEffect on. The closing callback triggers "Stop", turns the effect off and sets IsMoving to false. Nothing else in either method undoes the opening.

That is the weakness. A callback appended to a sequence only runs when playback reaches it. If the sequence is killed at any moment between the two callbacks, the closing one never runs. The comment on IsMoving says as much: it stays true for as long as a sequence has not reached its end, and a killed sequence never does.

The methods hand their sequences to the caller, so the vehicle has no say in when they die. The harvest controller appends DOMoveIn and DOMoveOut to sequences of its own, and killing the outer one takes the vehicle's part with it. The controller also tests !Vehicle.IsMoving in a condition, so a flag stuck at true probably makes it treat a parked vehicle as busy.

Take a concrete case. DOMoveIn is played and its sequence is killed one second into the drive. With OutSine the container is then about 71 percent of the way from Start to Available. Under the present lines IsMoving is true at that point and remains true, "Stop" is never sent and BoatMoveEffect stays on. Under the new lines the kill itself ends the trip: IsMoving reads false, "Stop" is triggered once and the effect goes off, with the container left at that same point.

I leave the container where it is on purpose. A kill says that the caller no longer wants the movement, and it does not say which stop the vehicle belongs at. Jumping to the destination would invent an arrival, and jumping back would be just as arbitrary. SetPosition is there for a caller that wants a definite stop, and the next trip snaps to its own start anyway.

The obvious hook is OnKill, and the question is which tween gets it. Putting it on the returned sequence is the shortest route, but DOTween keeps a single kill callback per tween, so a caller that sets its own OnKill on the result would silently replace mine. I attach it to the inner DOMove tween instead. That tween never leaves the method, and DOTween disposes of nested tweens together with the sequence that holds them, however deep the nesting goes. This is library behaviour that I rely on, so a test should confirm it for the DOTween version in use.

The kill callback also fires after a perfectly normal run, because a finished sequence is disposed of by default. It can fire much later than the closing callback too, if the caller has appended more steps after the drive. An unconditional cleanup would therefore send a second "Stop", and it might do so in the middle of another trip. Ending a trip has to work once per trip, and only for the trip that is actually current.

A plain boolean cannot express that, so I give each built sequence a number and remember which one is active. The opening callback records its number, and both the closing callback and the kill callback pass theirs to EndTrip, which does nothing unless the number matches the active one. IsMoving then becomes a reading of that state instead of a second piece of state to keep in step. It keeps its name, its type and its public getter, and its setter was already private.

The same check settles an overlap that the present code gets wrong. Suppose a move-in starts at 0 seconds and a move-out starts at 1.5. Today the first closing callback runs at 2.0 and sets IsMoving to false, sends "Stop" and hides the effect, although the second drive lasts until 3.5. With trips numbered 1 and 2, the call for trip 1 at 2.0 finds 2 active and returns, so IsMoving stays true until trip 2 ends at 3.5. The two tweens still both write to the container during the overlap, as they do now. Deciding which caller should win there is not this component's job.

A sequence that is built but killed before its opening callback runs needs no special treatment. Its number never became the active one, so its kill callback changes nothing and the animator gets no stray "Stop". A sequence that is restarted works as well, because the opening callback records the same number again and the trip becomes current once more.

Teardown needs some care. The kill may arrive after the vehicle has been destroyed, for example when a background is swapped out while a sequence is still alive. EndTrip clears the active number first and then returns if the Unity object is gone, so it does not touch a destroyed animator or effect. In that situation there is nothing left on screen to settle.

Since both directions now need the same bookkeeping, I build them through one private method that takes the two stops, the ease and the sound event. Copying the numbering into both lambdas would work, but it would leave two places that have to agree on a subtle rule. DOMoveIn keeps OutSine and its sound, DOMoveOut keeps InSine and its own, and both keep the two-second length. The target is still computed when the method is called, while the snap still waits for the opening callback.

Sharing the opening brings one small difference. DOMoveIn turns BoatMoveEffect off before turning it on, which restarts it, while DOMoveOut only turns it on. With a single opening, the outbound trip restarts it too. If the effect is already off, the extra step has nothing to do. If it is still on from a trip that has been overtaken, it starts afresh at the new position, which is what I want. I also leave the sound alone on a kill, since neither method stops it today and a short engine sound that runs out is harmless.

Tests should pin down four things: a kill halfway clears IsMoving, sends "Stop" and hides the effect; the same holds when the vehicle's sequence is nested in an outer one and the outer one is killed; a normal run sends exactly one "Stop" even though the kill callback follows; and an older trip that ends or is killed during a newer one leaves IsMoving true. It also remains to be checked that the animator copes with "Stop" arriving just before any trigger the controller sends after a kill, though it probably does, because that trigger already closes every completed trip.

@@ -4,8 +4,9 @@
  * when one is assigned, and otherwise from the controller's stored position. DOMoveIn and
  * DOMoveOut return DOTween sequences to the caller. Each sequence snaps the container to its
  * start, sets IsMoving, triggers the animator and sound, tweens for two seconds, then stops the
- * animation and clears IsMoving. Construct must run before these are used, because they rely on
- * the injected scene and sound manager.
+ * animation and clears IsMoving. Killing a sequence part way also stops the animation and clears
+ * IsMoving, and leaves the container where it was. Construct must run before these are used,
+ * because they rely on the injected scene and sound manager.
  */
 using UnityEngine;
 using Zenject;
@@ -40,6 +41,21 @@
         protected GameScene GameScene;
         protected SoundManager SoundManager;
 
+        /// <summary>
+        /// Value of ActiveTrip while the vehicle stands still. Real trips are numbered from one.
+        /// </summary>
+        private const int NoTrip = 0;
+
+        /// <summary>
+        /// Number given to the sequence that was built last.
+        /// </summary>
+        private int LastTrip = NoTrip;
+
+        /// <summary>
+        /// Number of the trip that started last and has not ended yet, or NoTrip.
+        /// </summary>
+        private int ActiveTrip = NoTrip;
+
         [Inject]
         public void Construct(GameScene gameScene, SoundManager soundManager)
         {
@@ -115,10 +131,11 @@
         }
 
         /// <summary>
-        /// Set true in the opening callback and false only in the closing callback of DOMoveIn or
-        /// DOMoveOut, so it stays true for as long as a sequence has not reached its end.
-        /// </summary>
-        public bool IsMoving { get; private set; }
+        /// True from the opening callback of DOMoveIn or DOMoveOut until that trip ends, either in
+        /// its closing callback or because its sequence is killed. An older trip that ends late
+        /// does not clear it for a newer one.
+        /// </summary>
+        public bool IsMoving { get { return ActiveTrip != NoTrip; } }
 
         /// <summary>
         /// The Available target is computed when this method is called, but the snap to Start
@@ -126,21 +143,7 @@
         /// </summary>
         public Sequence DOMoveIn()
         {
-            return DOTween.Sequence()
-                .AppendCallback(() => {
-                    IsMoving = true;
-                    SoundManager.TriggerEvent("OnHarvestTruckMovesIn", Fabric.EventAction.PlaySound);
-                    SetPosition (Positions.Start);
-                    BoatMoveEffect.SetActiveOptimized(false);
-                    TruckAnimator.SetTrigger ("Start");
-                    BoatMoveEffect.SetActiveOptimized(true);
-                })
-                .Append(TruckContainer.DOMove (GetPositionVector(Positions.Available), 2f).SetEase (Ease.OutSine))
-                .AppendCallback (() => {
-                    TruckAnimator.SetTrigger ("Stop");
-                    BoatMoveEffect.SetActiveOptimized(false);
-                    IsMoving = false;
-                });
+            return BuildTrip(Positions.Start, Positions.Available, Ease.OutSine, "OnHarvestTruckMovesIn");
         }
 
         /// <summary>
@@ -149,20 +152,7 @@
         /// </summary>
         public Sequence DOMoveOut()
         {
-            return DOTween.Sequence ()
-                .AppendCallback(() => {
-                    IsMoving = true;
-                    SoundManager.TriggerEvent("OnHarvestTruckMovesOut", Fabric.EventAction.PlaySound);
-                    SetPosition (Positions.Available);
-                    TruckAnimator.SetTrigger ("Start");
-                    BoatMoveEffect.SetActiveOptimized(true);
-                })
-                .Append(TruckContainer.DOMove (GetPositionVector(Positions.End), 2f).SetEase (Ease.InSine))
-                .AppendCallback (() => {
-                    TruckAnimator.SetTrigger ("Stop");
-                    BoatMoveEffect.SetActiveOptimized(false);
-                    IsMoving = false;
-                });
+            return BuildTrip(Positions.Available, Positions.End, Ease.InSine, "OnHarvestTruckMovesOut");
         }
 
         public enum LoadedStates
@@ -173,6 +163,52 @@
         }
 
         /// <summary>
+        /// Builds the sequence for one trip. The kill callback sits on the inner tween, because a
+        /// caller that sets OnKill on the returned sequence would replace one placed there.
+        /// </summary>
+        private Sequence BuildTrip(Positions origin, Positions destination, Ease ease, string soundEvent)
+        {
+            int trip = ++LastTrip;
+            return DOTween.Sequence()
+                .AppendCallback(() => BeginTrip(trip, origin, soundEvent))
+                .Append(TruckContainer.DOMove(GetPositionVector(destination), 2f)
+                    .SetEase(ease)
+                    .OnKill(() => EndTrip(trip)))
+                .AppendCallback(() => EndTrip(trip));
+        }
+
+        private void BeginTrip(int trip, Positions origin, string soundEvent)
+        {
+            ActiveTrip = trip;
+            SoundManager.TriggerEvent(soundEvent, Fabric.EventAction.PlaySound);
+            SetPosition(origin);
+            // Off and on again, so the effect restarts at the new position
+            BoatMoveEffect.SetActiveOptimized(false);
+            TruckAnimator.SetTrigger("Start");
+            BoatMoveEffect.SetActiveOptimized(true);
+        }
+
+        /// <summary>
+        /// Runs from the closing callback and again when the tween is killed, which also happens
+        /// after a normal run. Only the first call for the active trip has any effect.
+        /// </summary>
+        private void EndTrip(int trip)
+        {
+            if(ActiveTrip != trip)
+            {
+                return;
+            }
+            ActiveTrip = NoTrip;
+            // The kill can arrive after this object has been destroyed
+            if(this == null)
+            {
+                return;
+            }
+            TruckAnimator.SetTrigger("Stop");
+            BoatMoveEffect.SetActiveOptimized(false);
+        }
+
+        /// <summary>
         /// Neither clicks nor drag input are handled here. Both are passed straight to the harvest
         /// controller together with the interface mode.
         /// </summary>
